Moving the installer window by its header is unreliable. A quick downward drag leaves the window behind as soon as the pointer gets below the header, while a press in the page area makes the window jump once the pointer is pulled up into the header. A drag should depend only on where it starts: header presses move the window until the button is released, other presses never do.

Form_MouseDown records _startPoint for every press, whatever the button and wherever the pointer is. The decision whether the window may move is left to Form_MouseMove, which returns unless the left button is down and the pointer's current client Y is at most 80. So the header test is applied to each movement instead of to the press that began the gesture. The window only catches up after an event has been handled, so during a fast drag the pointer can easily be outside the header for one event, and that is enough for the move to be ignored.

Take a press at client Y 40 and a next mouse event 50 pixels further down. The pointer is at client Y 90, the test sees more than 80 and the window stays put; if the pointer keeps going down, it stays put for good. With the decision made at the press, 40 passes, the drag is on, and the same event moves the window down by 50. The reverse case is a press at client Y 200, pulled up to 80. Today every event is ignored until the pointer reaches 80, and then the window leaps up by 120 at once, because _startPoint still holds the original offset. With the new rule 200 fails at the press and no later movement has any effect.

I therefore move the position test into Form_MouseDown and remember its result in a private bool, _isDragging, which Form_MouseMove consults together with its existing left-button check. Raising the limit of 80 or adding some tolerance would only make the lost drag rarer, and it would widen the area in which a press from below can grab the window. The limit itself stays the same and is still inclusive, and the position is still converted through the sender's screen coordinates, since the handler casts its sender to Control and the event location is relative to that control.

I considered clearing the flag on mouse up, but that needs another handler hooked up wherever the existing two are. It isn't necessary: Form_MouseMove ignores movement without the left button, and each left press that reaches Form_MouseDown sets the flag afresh, to false when it lands below the header. Presses of other buttons return early, so they neither start a drag nor overwrite the offset of one under way. The offset is stored only when a drag really starts, so the comment on _startPoint has to say that.

ReducedInstallForm and UninstallForm derive from FormBase, so they get the corrected behaviour without any change of their own; the same probably goes for the other installer windows. A test should pin down four things: a press at 40 followed by a jump to 90 moves the window by 50, a press at 200 pulled up to 80 moves nothing, a press at exactly 80 drags while one at 81 does not, and a header drag followed by a press below the header leaves the window where it is.

@@ -53,9 +53,15 @@
     /// </summary>
     int _wBorderWidth = 2;
     /// <summary>
-    /// Cursor offset recorded on mouse down and subtracted from the screen position while dragging.
+    /// Cursor offset recorded when a drag starts and subtracted from the screen position while
+    /// dragging.
     /// </summary>
     Point _startPoint;
+    /// <summary>
+    /// True if the last left press was in the header, so that moving the mouse with the button held
+    /// moves the window. Every left press sets it again, so it is not cleared on release.
+    /// </summary>
+    bool _isDragging;
     const int WM_NCHITTEST = 0x0084;
     const int HTCAPTION = 0x0002;
 
@@ -416,15 +422,21 @@
 
     private void Form_MouseDown(object sender, MouseEventArgs e)
     {
-      _startPoint = new Point(e.X, e.Y);
+      // Other buttons neither start a drag nor disturb one that is under way.
+      if (e.Button != MouseButtons.Left) { return; }
+
+      // A drag starts only within the top 80 client pixels, inside the 82-pixel header band. The
+      // position is tested here and not while moving, because a fast pointer can leave the header
+      // before the window has followed it.
+      _isDragging = PointToClient(((Control)sender).PointToScreen(e.Location)).Y <= 80;
+      if (_isDragging) { _startPoint = new Point(e.X, e.Y); }
     }
 
     private void Form_MouseMove(object sender, MouseEventArgs e)
     {
-      // Dragging needs the left button and works only while the pointer is within the top 80
-      // client pixels, inside the 82-pixel header band.
-      if (e.Button != MouseButtons.Left) { return; }
-      if (PointToClient(((Control)sender).PointToScreen(e.Location)).Y > 80) { return; }
+      // Dragging needs the left button and a press that began in the header; where the pointer is
+      // by now does not matter.
+      if (e.Button != MouseButtons.Left || !_isDragging) { return; }
 
       Point p = PointToScreen(e.Location);
       // The new location is the screen point minus the offset stored on mouse down.
